HandTest.Run has only two tests. One shows that a missing task changes nothing. The other shows that the server name is taken only from a named server, and that test starts every run from "before". Nothing checks the other side: that running an existing task replaces the loaded task parameters. Nothing covers runs that follow an earlier one in the same test either. A later run with an empty server name, or a missing task, could wipe out the name an earlier run set. A second run of the same task could skip taking the name. Cover these cases so regressions in Run show up.

The existing tests run HandTest.Run through a private Run helper. The helper calls the real Run and then waits up to ten seconds on the AutoResetEvent that the held synchronization context sets from Send. Each Run call therefore blocks until its AutoTest thread asks the UI thread for CloseApp. Because Send never invokes the callback, Application.Exit never happens. This already lets a single test call Run several times in a row. The second test does exactly that with tasks 2, 3 and 1.

The missing-task test makes three checks after Run(2) against a store that holds only task 1. TestTaskParameters.Instance is still the very object returned by TestTaskParameters.Load(1). The server name is still "before". The store file text is unchanged. That pins the "nothing happens" half of the behaviour, but nothing pins the other half. If Run stopped loading the parameters of a task that does exist, every current test would still pass. The Assert.Same in the missing-task test only has meaning next to a case where the instance does change.

The server-name test has a similar hole. It orders its runs so that each one starts from "before": 2 with an empty server name, then 3 with no server, then 1 with "srv-db". It proves that an empty name and a missing server do not overwrite "before". It does not prove that they leave alone a name that a real run has just taken. A version of Run that assigns an empty string, or resets the name whenever the task has no named server, would pass the first two asserts only because the value happened to be "before" already. The same holds for a missing task run after a named one.

There is also nothing showing that the name is taken on every run and not just the first. If something in Run cached the name, or skipped the assignment when the task was unchanged, no test would notice.

So I want four things. The first is a test where an existing task replaces the loaded parameters. The second is an extension of the server-name test so that an empty-name task runs after the named one. The third is a test where a missing task runs after a named one. The fourth is a test that runs the same named task twice with the name reset in between.

For the parameters case I seed tasks 1 and 2, both without a server, and keep the instance from TestTaskParameters.Load(1). Then I run task 2. Today the assertions are Assert.NotNull and Assert.NotSame against that kept instance. I deliberately do not compare the parameter contents. Both tasks use Host.Program.Parameters(), so the contents would probably be equal anyway. Object identity is the same lens the missing-task test uses, and the pair reads as two sides of one rule. Task 2 has no server, so I also assert the name is still "before". That matches what the existing test already shows for task 3. I do not assert that the store file is unchanged here. An existing task may well write to the store when it runs, and the current tests say nothing about that.

For the empty-name case I could write a new test. Appending Run(2) after the final Run(1) in the existing test is tighter, because the seeding is already there: server 2 has name "" and task 2 points at it. Under the present lines the test ends with the name at "srv-db". With one more run of task 2 the name must still be "srv-db". The earlier comment in that test, that tasks 2 and 3 leave "before", stays true, because it describes the runs before task 1. I add a short comment of its own for the new step.

For the missing-after-named case I seed only server 1 "srv-db" and task 1, then run 1 and then the missing link 2. I expect "srv-db" to survive. I also expect TestTaskParameters.Instance to be the same object after the second run as after the first. This is the missing-task rule applied to an instance that Run itself loaded rather than one the test loaded. It checks that the earlier rule does not depend on who loaded the parameters.

For the repeated-run case I run task 1 and see "srv-db". Then I set SystemParameters.ServerName back to "before" and run task 1 again. The name must be "srv-db" again. This test also exercises the helper's reliance on the AutoResetEvent. If a signal left over from the first run satisfied the second wait, the assertion could run before the second thread had taken the name. The comment on Sent says exactly why that cannot happen, and this test would show it breaking if the event type changed.

Nothing outside the tests needs to change. The constructor still installs the held context and sets "before". Dispose still clears the context before the base cleanup, so each new test gets the same isolation as the old ones. The file header says each test checks which of three things changed. I extend it to say that some tests run several tasks in a row to show that one run does not disturb what an earlier run in the same test left behind. I also add a sentence to the class summary that several runs in one test each wait for their own CloseApp. Both comments then describe the new tests accurately.

As examples: with tasks 1 and 2 seeded and no servers, Run(2) leaves the name at "before" and replaces the Instance that Load(1) returned. That is the first new test. With server 1 "srv-db" and task 1, Run(1) followed by Run(2) leaves "srv-db" and the same Instance. Run(1), a reset to "before", and Run(1) again ends at "srv-db".

@@ -4,7 +4,8 @@
  * thread asks for the UI thread, and nothing queued there executes. The constructor installs that
  * context and sets a known server name, and Dispose removes the context before the base cleanup.
  * Each test seeds tasks, calls Run and checks which of the server name, the loaded task parameters
- * and the store file changed.
+ * and the store file changed. Some tests run several tasks in a row, to show that one run does not
+ * disturb what an earlier run in the same test left behind.
  */
 using System.IO;
 using System.Threading;
@@ -18,6 +19,7 @@
     /// <summary>
     /// HandTest.Run over a store of its own. The tasks have no steps, so the AutoTest thread goes straight to
     /// CloseApp, whose UI-thread call a held context takes instead of running (Application.Exit never runs here).
+    /// Several runs in one test each wait for their own CloseApp, so they can be chained.
     /// </summary>
     public class HandTestTests : StoreFile
     {
@@ -84,6 +86,27 @@
         }
 
         [Fact]
+        public void Run_ExistingTaskReplacesTheLoadedParameters()
+        {
+            using (var c = new AutotestContext())
+            {
+                c.tasks.Add(new task { link = 1, parameters = Host.Program.Parameters() });
+                c.tasks.Add(new task { link = 2, parameters = Host.Program.Parameters() });
+                c.SaveChanges();
+            }
+            // The counterpart of the missing-task case: task 2 exists, so its run loads its own
+            // parameters in place of the instance loaded here for task 1.
+            var loaded = TestTaskParameters.Load(1);
+
+            Run(2);
+
+            Assert.NotNull(TestTaskParameters.Instance);
+            Assert.NotSame(loaded, TestTaskParameters.Instance);
+            // Task 2 has no server, so the name stays as the constructor set it.
+            Assert.Equal("before", SystemParameters.ServerName);
+        }
+
+        [Fact]
         public void Run_TakesTheServerNameOnlyWhenTheTaskHasANamedServer()
         {
             using (var c = new AutotestContext())
@@ -104,6 +127,48 @@
             Assert.Equal("before", SystemParameters.ServerName);
             Run(1);
             Assert.Equal("srv-db", SystemParameters.ServerName);
+            // A later task whose server has an empty name does not clear the name taken before it.
+            Run(2);
+            Assert.Equal("srv-db", SystemParameters.ServerName);
+        }
+
+        [Fact]
+        public void Run_MissingTaskAfterANamedServerKeepsThatName()
+        {
+            using (var c = new AutotestContext())
+            {
+                c.servers.Add(new server { link = 1, name = "srv-db" });
+                c.tasks.Add(new task { link = 1, server_link = 1, parameters = Host.Program.Parameters() });
+                c.SaveChanges();
+            }
+
+            Run(1);
+            var afterFirst = TestTaskParameters.Instance;
+
+            // Link 2 names no task, so the name and parameters that task 1's run left stay.
+            Run(2);
+
+            Assert.Equal("srv-db", SystemParameters.ServerName);
+            Assert.Same(afterFirst, TestTaskParameters.Instance);
+        }
+
+        [Fact]
+        public void Run_TakesTheServerNameAgainOnEveryRun()
+        {
+            using (var c = new AutotestContext())
+            {
+                c.servers.Add(new server { link = 1, name = "srv-db" });
+                c.tasks.Add(new task { link = 1, server_link = 1, parameters = Host.Program.Parameters() });
+                c.SaveChanges();
+            }
+
+            Run(1);
+            Assert.Equal("srv-db", SystemParameters.ServerName);
+
+            // Reset between the runs, so only the second run of the same task can set it again.
+            SystemParameters.ServerName = "before";
+            Run(1);
+            Assert.Equal("srv-db", SystemParameters.ServerName);
         }
     }
 }
